The Solvitra loading overlay judges when to finish by comparing the animator's progress with a fixed number, whichever state is playing. If the animator switches state or restarts it during a wait, progress drops back and the overlay lingers, after a long load for many extra loops. If the exit begins before the animation has advanced at all, the overlay vanishes at once. Both waits should end with the pass that was playing when they began, including when that pass is cut short, and the exit should never precede the first pass. Steady looping must keep its present timing.

Both coroutines here decide when to stop by one comparison: the normalizedTime of whatever state is current on layer 0 against _num. The entry wait sets _num to 1.0, and the exit wait sets it to the ceiling of the normalizedTime it reads when it starts. That is sound as long as one state plays from the beginning of the wait to its end, and nothing in the comparison checks that this is so.

The cause of the trouble is that normalizedTime belongs to a state, not to the animator. It counts how often that state has looped since it was entered, and it starts over when another state takes its place or when the same state is entered again. The number in _num comes from one state's count, yet the loop goes on comparing it with the count of any state that happens to be current later.

The exit shows this best. Suppose the load ends with the loop at 5.3. _num becomes 6.0, and normally the overlay leaves 0.7 of a loop later. If the controller moves to another state at 5.6, the new state begins near 0.0, and the present loop now waits for that state to reach 6.0, which is six more passes of it. The longer the load took, the larger _num is and the longer the player looks at a loading screen with nothing left to load.

The entry wait has a milder form of the same fault. If the first state hands over at 0.9, the count falls back and the wait runs until the second state reaches 1.0. The overlay then reports finished a whole extra pass late. Whether the prefab's controller has such a hand-over today still has to be checked in the asset, but the script should not rest on the controller having exactly one state.

There is a second gap at the other end. Mathf.Ceil of 0.0 is 0.0, so an exit that starts before the animator has advanced finds its condition already met, clears IsRunning and calls Destroy in the same frame. The overlay is gone before it has been seen. The entry wait asks for one pass, and the exit should not undercut it.

What both coroutines really want to know is whether the pass that was playing when the wait began is over. I want that question in one place, so I put it in a small private class, LoopPass, which remembers the state's fullPathHash, the normalizedTime at which the pass ends, and the normalizedTime seen at the last check. Each coroutine creates its own and asks IsFinished once per frame.

With that, _num can go. It is a field only because the two coroutines share the idea of a target, and sharing it also means that an exit starting during the entry wait rewrites the number the entry wait is using. With a local pass each, neither wait can disturb the other.

A pass is over in one of three ways. The normalizedTime reaches the end value; the current state has a different fullPathHash; or the hash is the same but the normalizedTime is lower than at the last check, which means the state was entered again. The third case matters because a hash comparison alone misses a state that transitions to itself, and that resets the count just as a change of state does.

I considered computing a new target when the state changes, so that the wait would follow the new state to the end of its first loop. That is shorter than today's wait but still adds up to a whole pass after the one we were waiting for has ended, and a controller that keeps switching could hold the overlay indefinitely. Treating the departure as the end is simpler and matches the intention of leaving at the close of the running loop. The visible consequence is that the entry may report finished earlier than now when its state is left before 1.0.

The end value is the ceiling of the starting normalizedTime, but at least 1.0. For the entry this gives the familiar 1.0 from a start at 0.0. For the exit at 2.3 it gives 3.0, as now, and at exactly 2.0 it gives 2.0, so the wait still ends at once. Only the start at 0.0 differs: the end value becomes 1.0 instead of 0.0, and the overlay plays its first pass before it is destroyed.

One edge needs care. The entry wait begins right after the prefab is instantiated, and an animator that has not yet been evaluated can probably report an empty state with a hash of 0. If the pass took that 0 as its state, the first real state would look like a change and the entry would finish after a single frame. So a hash of 0 means that nothing is being followed yet, and IsFinished adopts the current state until a real one appears. An animator that never enters a state therefore never finishes its pass. The entry wait already behaves that way, since 0.0 never reaches 1.0; the exit, which today would end at once, now shares it.

During a blended transition, GetCurrentAnimatorStateInfo keeps returning the state being left until the blend is complete. The pass can therefore still reach its end value while a transition is running, and otherwise it ends on the first frame that the new state is current. I think that is right for a loading screen, because it does not cut into the blend. fullPathHash requires Unity 5 or later, which still has to be confirmed for the project.

Outside the waits nothing needs to move. IsRunning is still set and cleared at the same steps, and Destroy still follows the exit wait. SceneChanger obtains the transition through Create, whose signature and result I leave alone. The header comment does have to change, since it describes the end of both waits in terms that no longer cover a state that is left or restarted, and the two animation methods deserve a line each on when they finish.

A play mode test with a small controller should pin this down. With one looping state, an exit begun at 2.3 ends at 3.0 and an entry ends at 1.0. With two states, an exit begun at 5.3 ends when the second state becomes current, not six passes later. A state re-entered by a self-transition ends the pass as well, an exit begun at 0.0 lasts until 1.0, and an entry begun in the frame of instantiation must not finish merely because the first state appears.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading overlay played by an Animator inside the solvitra_loading_fade prefab.
- * FirstAnimation places the prefab on the overlay canvas and reports finished once the current
- * state of layer 0 has played through once. After the load, and only when PlayData.isPageTop is
- * Category.Non, it waits for the running loop to end and destroys the canvas. Otherwise it reports
- * finished and stays in place.
+ * FirstAnimation places the prefab on the overlay canvas and reports finished once the first pass
+ * of layer 0 is over. After the load, and only when PlayData.isPageTop is Category.Non, it waits
+ * for the running pass to end and destroys the canvas. Otherwise it reports finished and stays in
+ * place.
+ * A pass ends at the end of the running loop, or earlier if the Animator leaves or restarts the
+ * state that was playing when the wait began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,6 @@
             /// タッチ後のフェードアニメーター
             /// </summary>
             private Animator _animator = null;
-
-            /// <summary>
-            /// The normalizedTime the coroutines wait for.
-            /// </summary>
-            private float _num = 0.0f;
 
             private GameObject m_childObj;
 
@@ -59,6 +56,9 @@
             }
 
 
+            /// <summary>
+            /// Shows the overlay. IsRunning turns false when its first pass is over.
+            /// </summary>
             public override void FirstAnimation()
             {
                 IsRunning = true;
@@ -76,7 +76,8 @@
             }
 
             /// <summary>
-            /// Transition after scene creation
+            /// Transition after scene creation. The exit wait lasts until the running pass is over,
+            /// and never ends before the first one.
             /// </summary>
             public override void AfterAnimation()
             {
@@ -94,9 +95,8 @@
 
             IEnumerator FirstAnimationCoroutine()
             {
-                _num = 1.0f;
-                // normalizedTime counts completed loops, so reaching 1.0 means one full pass.
-                while (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < _num)
+                var pass = new LoopPass(_animator);
+                while (!pass.IsFinished())
                 {
                     yield return null;
                 }
@@ -109,10 +109,9 @@
             {
                 IsRunning = true;
 
-                // Rounds up to the end of the current loop: at 2.3 it waits for 3.0, and at
-                // exactly 2.0 the wait ends at once.
-                _num = Mathf.Ceil(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-                while (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < _num)
+                // Follows only the state playing now, so a later state change cannot prolong the exit.
+                var pass = new LoopPass(_animator);
+                while (!pass.IsFinished())
                 {
                     yield return null;
                 }
@@ -124,6 +123,65 @@
 
             }
 
+            /// <summary>
+            /// The pass of layer 0 that is playing when the object is created.
+            /// </summary>
+            private class LoopPass
+            {
+                private readonly Animator _target;
+
+                /// <summary>
+                /// fullPathHash of the followed state, 0 until the Animator has entered one.
+                /// </summary>
+                private int _stateHash = 0;
+
+                /// <summary>
+                /// The normalizedTime at which the pass ends.
+                /// </summary>
+                private float _endTime = 0.0f;
+
+                /// <summary>
+                /// The normalizedTime seen at the last check.
+                /// </summary>
+                private float _lastTime = 0.0f;
+
+                public LoopPass(Animator target)
+                {
+                    _target = target;
+                    Follow(_target.GetCurrentAnimatorStateInfo(0));
+                }
+
+                public bool IsFinished()
+                {
+                    var info = _target.GetCurrentAnimatorStateInfo(0);
+
+                    // A new Animator may not have entered its first state yet.
+                    if (_stateHash == 0)
+                    {
+                        Follow(info);
+                    }
+
+                    // normalizedTime starts over when a state is entered, so _endTime means
+                    // nothing once the followed state has been left or restarted.
+                    if (info.fullPathHash != _stateHash || info.normalizedTime < _lastTime)
+                    {
+                        return true;
+                    }
+
+                    _lastTime = info.normalizedTime;
+                    return _lastTime >= _endTime;
+                }
+
+                private void Follow(AnimatorStateInfo info)
+                {
+                    _stateHash = info.fullPathHash;
+                    _lastTime = info.normalizedTime;
+                    // Rounds up to the end of the current loop: 2.3 gives 3.0 and 2.0 stays 2.0.
+                    // At least 1.0, so that a state at 0.0 still plays through once.
+                    _endTime = Mathf.Max(1.0f, Mathf.Ceil(info.normalizedTime));
+                }
+            }
+
         }
     }
 }
